The contract's comments contradict its own signatures. The remark on LogAction says every other member takes numeric IDs, yet SetUserMFPSyncID right below it takes two strings, and the opening comment presents the whole contract as writes although it also offers reads. Correct these statements and give the unnamed logging section a title, so callers pass the right kind of value. Signatures and behaviour must stay as they are.

The interface has no executable logic, so what can be wrong in it is what it tells implementers and callers. The summary on LogAction says the source and user are strings there, "whereas the other members take numeric IDs". The very next member, SetUserMFPSyncID, takes a string username and a string mfpSyncID, and its own summary says so. ReadExtSource takes a string userName too. The opening comment has a similar fault: it declares a contract for "directory-side writes", but ReadExtSource hands back a DataTable from a source it reads.

This matters because the compiler cannot help once a parameter is a string. Take a user whose numeric ID is 42 and whose username is "user01". Going by the present LogAction remark, a developer expects SetUserMFPSyncID to want 42; passing the number fails to compile, and the tempting repair is to pass "42", which compiles and is then taken as a username. With the corrected text, the same developer reads that LogAction gets "42" and SetUserMFPSyncID gets "user01". Both calls have the same parameter types as before; only the guidance differs.

I considered making the signatures agree instead, for example by giving LogAction numeric parameters. That would break DirManager, which implements LogAction with exactly these string parameters, and IAdminManager inherits the whole contract, so its implementers would probably break as well. An additional overload has the same cost, since each implementing class would have to supply it. Correcting the words removes the contradiction at no cost to anyone.

In the opening comment I keep the useful parts: the list of what is written, the bulk message actions, the Owner lists, and the fact that no state or call order is fixed. I add the user's MFP sync ID to the written things, set TestExtConnection and ReadExtSource apart as members that are not writes, and state the identifier rule once with its exceptions. On LogAction I say "most other members" rather than "the other members", and point to SetUserMFPSyncID as the neighbour that is easy to confuse with it. That secUserID is an ID and not a username is my inference from its name and from the present remark; which ID it holds still has to be checked against the implementation, so the comment does not go further than that. The empty region gets the title "Log (Action Log)", after the Log namespace its LogType comes from.

No runtime test can pin down comment text, and no result changes for any input. What is worth confirming is that the project still builds with the implementing classes untouched, and that each member named in the comments exists under that exact name, because plain text in a comment is not checked by the compiler.

@@ -1,8 +1,14 @@
 /*
- * Declares the contract for directory-side writes: user configuration, contacts and contact
- * groups, delegation profiles and documents. It also covers bulk actions on message lists and
- * action logging. Message actions all take lists of FENNOLIN.Entity.Msg.Owner. The contract holds
- * no state and fixes no call order.
+ * Declares the contract for directory-side work. Most members are writes: user configuration,
+ * contacts and contact groups, delegation profiles, documents and the MFP sync ID of a user.
+ * TestExtConnection and ReadExtSource are not writes; they take an address book and hand back
+ * what they find. The contract also covers bulk actions on message lists and action logging.
+ * Message actions all take lists of FENNOLIN.Entity.Msg.Owner.
+ *
+ * Most members identify users and records by numeric ID. The exceptions are ReadExtSource and
+ * SetUserMFPSyncID, which take a user name, and LogAction, which takes its IDs as strings.
+ *
+ * The contract holds no state and fixes no call order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,16 +82,20 @@
         List<string> ResetToRenderingMsgList(List<FENNOLIN.Entity.Msg.Owner> msgList);
         #endregion
 
-        #region
+        #region Log (Action Log)
+
         /// <summary>
-        /// The source and user are passed as strings here, whereas the other members take numeric
-        /// IDs.
+        /// The source and user IDs are passed as strings here, whereas most other members take
+        /// int or long IDs, so a caller holding a numeric ID has to convert it first. secUserID
+        /// is an ID and not a username; compare SetUserMFPSyncID, which also takes strings but
+        /// expects the username.
         /// </summary>
         void LogAction(FENNOLIN.Entity.Log.LogType logType, string sourceID, string secUserID);
         #endregion
 
         /// <summary>
-        /// Takes a username rather than a numeric user ID.
+        /// Takes a username rather than a numeric user ID. A user ID converted to a string, as
+        /// LogAction takes it, compiles here but is not a username. The sync ID is a string too.
         /// </summary>
         void SetUserMFPSyncID(string username, string mfpSyncID);
     }
